NORSAVAN_AuditRun hides a mistake in its group list. When the items part of a group is neither a list nor nil, for example a single string where a list was meant, the call treats that group as having no items. It carries on and can reply with Status Ok, and may even put a table in the drawing that lacks that group's data. Such a call should fail with the existing InvalidGroup error code and leave the drawing alone. A group with nil or an empty list for its items must keep working as an empty group.

The weakness sits in the expression that turns each element of the group list into a parsed group. It checks that the element is a list, that it has exactly three entries and that the first is a string, and it throws an ArgumentException with the text InvalidGroup when any of that fails. The third entry gets no such check. It goes through tuple[2] as List<object> ?? [], so anything that is not a list turns into an empty list, and the comment above describes exactly that.

That fallback merges two different cases. Nil is how Lisp writes an empty list, so a null third entry really does mean a group without items. A string, a number or a lone entity in that position means the caller forgot to wrap the value in a list. The as operator yields null for both, and after that nothing can tell them apart.

Take a group tuple of "Walls", a true flag and the string "A1". Under the present lines it has three entries and a string name, so it passes, and ReadGroup is called with "Walls" and an empty list. The "A1" is gone before ReadGroup sees it, so it probably cannot be counted in Skipped either. If no other group skips anything and report.Outside is 0, the reply says Status Ok. Under the new lines the same tuple throws with the text InvalidGroup, and the catch for ArgumentException already hands the message to Error. The caller gets Status Error, ErrorCode InvalidGroup and Created nil.

Now take "Walls", a true flag and nil. Today that gives an empty list, and it still does, because the new switch has a separate arm for null. A third entry that is already a list goes to ReadGroup as it is, an empty one included. Only the entry that is neither null nor a list gets a different result.

I considered counting the bad entry as one skipped item, so that the reply would say Partial. That would still build a report from input the caller plainly did not intend, and the number would be invented, since a lone value is not an item that was read and rejected. I also considered wrapping the lone value in a one-element list. That guesses at the meaning and widens what the function accepts. Rejecting it matches how the other two shape faults of a tuple are treated, and reusing the InvalidGroup code means a script that already handles that code needs no new branch.

The check no longer fits comfortably in a single conditional expression, so I move the shape test into a small private method, ReadTuple, which returns the trimmed name, the raw flag and the items. I hand back those three parts and leave the ReadGroup call in Run, so the helper is concerned with shape alone. The two Select steps are lazy, so each group is still checked and then read before the next one is looked at. That matters if ReadGroup itself can throw an ArgumentException: when two groups are faulty, the first one in the list still decides the error.

The failure comes before the report is built and before the insertion point is looked at, so a rejected call never gets as far as inserting a table. I want the comments to say so, because a Lisp author who sees Created nil should be able to trust that nothing was placed. The comment that promises an empty list for a non-list entry becomes false and has to go, and the note on Partial should make clear that a malformed tuple is an error and not a partial result.

I leave one neighbouring looseness alone. A name made only of blanks is trimmed to an empty string and accepted. An unnamed group may be something a script uses on purpose, and nothing here shows it to be a mistake, so refusing it would be a separate decision.

A test should pin down four third entries with an otherwise valid tuple: a string, which must give InvalidGroup and Created nil; nil and an empty list, which must both go through as a group without items; and a filled list, which must go through unchanged. It should also place a bad tuple after a good one and pass a valid insertion point, then confirm that the drawing has gained no table. The existing rejections, a tuple of two entries and a name that is not a string, deserve a case each, since their check moves.

@@ -2,7 +2,9 @@
  * Exposes two Lisp functions to the host CAD application. One opens the audit window on the active
  * drawing. The other validates a six- or seven-element Lisp argument list and builds an audit
  * report from its group tuples and options. It can also insert that report into the drawing at a
- * given point, and it returns an association list. Successful and error replies both carry
+ * given point, and it returns an association list. A malformed group tuple, including one whose
+ * items are neither a list nor nil, fails the whole call, so that a mistyped group is never
+ * reported as an empty one. Successful and error replies both carry
  * Version, Status, ErrorCode and Created, so a Lisp caller can branch on Status.
  */
 using System.Windows;
@@ -30,6 +32,11 @@
     }
 
     /// <summary>Builds an audit report from Lisp arguments, optionally inserts it as a table and returns an association list.</summary>
+    /// <remarks>
+    /// Every group is a (name flag items) tuple. Items may be a list or nil, and nil means a group
+    /// without items; anything else there gives the InvalidGroup error and leaves the drawing as it
+    /// was.
+    /// </remarks>
     [LispFunction("NORSAVAN_AuditRun")]
     public static ResultBuffer Run(ResultBuffer? arguments)
     {
@@ -43,11 +50,11 @@
             // passed on to Insert as is.
             double? height = null; if (args.Count == 7) { height = AuditCad.PositiveHeight(args[6]); if (height is null) return Error("InvalidTextHeight"); }
             var options = new AuditOptions(AuditCad.Number(args[0]), args[1]!=null?AuditCad.Number(args[1]):null, args[2]!=null?AuditCad.Number(args[2]):null, AuditCad.Flag(args[3]));
-            // Each group must be a three-element tuple (name string, flag, item list); a bad tuple
-            // throws ArgumentException, which the catch below turns into the InvalidGroup code,
-            // while a non-list third element becomes an empty item list.
-            var parsed = groups.Select(item => item is not List<object> tuple || tuple.Count != 3 || tuple[0] is not string name
-                ? throw new ArgumentException("InvalidGroup") : AuditCad.ReadGroup(name.Trim(), tuple[2] as List<object> ?? [], AuditCad.Flag(tuple[1]))).ToArray();
+            // Each group must be a three-element tuple (name string, flag, item list or nil); a bad
+            // tuple throws ArgumentException, which the catch below turns into the InvalidGroup code.
+            // Both steps run group by group, so the first faulty group decides the error.
+            var parsed = groups.Select(ReadTuple)
+                .Select(tuple => AuditCad.ReadGroup(tuple.Name, tuple.Items, AuditCad.Flag(tuple.Flag))).ToArray();
             var report = AuditReport.Build(parsed, options); var created = ObjectId.Null;
             // With nil at index 4 the report is returned without touching the drawing, and Created
             // stays null.
@@ -60,11 +67,29 @@
             }
             int skipped = parsed.Sum(group => group.Skipped);
             // Status is Partial when any group skipped items or report.Outside is above zero, e.g.
-            // Skipped 0 and Outside 2 gives Partial; otherwise Ok.
+            // Skipped 0 and Outside 2 gives Partial; otherwise Ok. A malformed group tuple never gets
+            // this far: it is an error, not a partial result.
             return AuditCad.Buffer(new object?[]{ new object[]{"Version","1.0"}, new object[]{"Status",skipped>0 || report.Outside>0?"Partial":"Ok"}, new object[]{"Headers",report.Headers}, new object[]{"Rows",report.Rows}, new object[]{"From",report.From}, new object[]{"To",report.To}, new object[]{"Outside",report.Outside}, new object[]{"Skipped",skipped}, new object?[]{"Created",created.IsNull?null:created}, new object?[]{"ErrorCode",null} });
         }
         catch (ArgumentException ex) { return Error(ex.Message); }
         catch (Teigha.Runtime.Exception ex) { return Error("CAD:" + ex.ErrorStatus); }
+    }
+    /// <summary>
+    /// Splits one group tuple into its trimmed name, raw flag and items. Lisp writes an empty list
+    /// as nil, so a null third element gives no items; any other non-list there is a mistake of the
+    /// caller and is rejected like a wrong length or a name that is not a string.
+    /// </summary>
+    /// <exception cref="ArgumentException">The tuple is malformed; the message is the error code.</exception>
+    private static (string Name, object Flag, List<object> Items) ReadTuple(object? value)
+    {
+        if (value is not List<object> tuple || tuple.Count != 3 || tuple[0] is not string name) throw new ArgumentException("InvalidGroup");
+        var items = tuple[2] switch
+        {
+            null => new List<object>(),
+            List<object> list => list,
+            _ => throw new ArgumentException("InvalidGroup")
+        };
+        return (name.Trim(), tuple[1], items);
     }
     /// <summary>
     /// Error replies carry only four keys, with Created set to nil so callers can read it the same
